A component's debug mask can only be swapped whole with setMask. Turning on extra debug bits for one operation therefore discards the mask the link assigned at registration, and callers have no public way to get it back. Make it possible to add bits for a limited time and have exactly those bits go away afterwards, even when several such additions overlap on different threads. Also allow a return to the mask assigned at registration. A later setMask should leave temporary bits on until they end. Code that only uses setMask and debugIt must see the same results as today.

The mask decides what a component says, because callers ask debugIt before they build a message. Today exactly two things write a useful value into it: the public constructor, which stores whatever debugRegister returns, and setMask, which assigns its argument straight to debugMask. There is no notion of a temporary value, and once setMask has run the registered value is gone.

That hurts in the most ordinary use of a debug mask, which is wanting more detail around one suspicious operation. Suppose the link returns 1 at registration and I want bits 2 and 4 as well for a moment. Calling setMask(6) gives me those, but debugIt(1) turns false, since 6 and 1 share no bit. To keep bit 1 I have to pass 7, which means knowing that the link had handed out 1, and to undo it I have to pass 1 again from my own memory.

A caller outside the assembly cannot even look the old value up, because debugMask is protected internal and the class offers no reader for it. Adding a plain getter would be the smallest answer: read the mask, or in the extra bits, call setMask, and later write the saved value back. I don't want to stop there, because that recipe is wrong as soon as two pieces of work overlap.

Take a starting mask of 1. Work A saves 1 and sets 3, then work B saves 3 and sets 7. If A finishes first, it writes 1 back and B silently loses its output halfway through. When B finishes, it writes 3, and bit 2 stays on for good although nobody wants it any longer. StandardEmbeddableImpl tests its handle around starting services and in an emergency stop, and work of that kind probably can run on more than one thread, so I treat overlap as normal.

Removing just the bits that a piece of work switched on is better, but it still fails when both want the same bit. If A and B both ask for 2, the first one to finish takes it away from the other. What is really needed is for the handle to know who currently wants what. So I split the state: a base mask, a list of open raises each holding its own bits, and debugMask as the union of the two, recomputed whenever either part changes.

With that, raiseMask returns an object that stands for one request, and ending the request removes that object and nothing else. Replaying the example with base 1, A raising 2 and B raising 6, the mask goes to 3 and then to 7. When A ends, the union of 1 and 6 is still 7, so B keeps everything. When B ends, the mask is 1. If B ends first instead, it passes through 3 and also arrives at 1, so the order does not matter.

I considered a counter per bit instead of a list. It gives the same answers, but it needs loops over bit positions on both ends and separate protection against a request being ended twice. Removing an object from a list answers the second question for free: the second attempt finds nothing, and the mask is not touched. The list should be short in practice, so walking it on each change is of no concern, and debugIt never walks it.

The returned object implements IDisposable, so a using block ties the extra output to the work it encloses and ends it when an exception leaves the block. The cost is that a caller who drops the object without disposing it leaves the bits on. I accept that rather than add a finalizer, because output that stops whenever the collector happens to run would be more confusing than output that stays on.

setMask needs a decision, since it now meets raises that may be open. I let it replace the base only. With nothing raised, the union is just the base, so setMask(4) makes debugIt(4) true and debugIt(1) false exactly as now. With bit 2 raised, setMask(0) leaves the mask at 2 until that raise ends. The alternative, letting setMask wipe the raises, would bring back the interference between unrelated callers that I am trying to get rid of. The comment above setMask has to say this, because its present promise about seeing only the new bits no longer holds in every case.

Going back to the registered value is a separate need, because a raise can only add. Someone who uses setMask to quieten a component should also be able to undo that without remembering a number. I keep the value from debugRegister in its own field and let restoreMask feed it to setMask. With a registered 1, setMask(0) followed by restoreMask gives 1 again, and an open raise of 4 across both calls makes the mask 4 and then 5. On the handle built by the private constructor the registered value is simply 0.

The constructor keeps its behaviour. It stores the link's answer and then passes it through setMask, so the check of debugIt(1) that follows sees the same mask and the creation message carries the same hex value. If a link calls setMask on the handle while debugRegister is still running, the returned value wins afterwards, as it does at present. The lock object and the list have to exist before that call, and field initializers guarantee this.

On threading, the changes to the base and to the list happen under one private lock, because the union must match both. debugIt stays free of locks, since it guards every debug message and must remain cheap. That is safe as long as the union is built in a local and stored in debugMask once, so that a reader gets either the old mask or the new one and never a half-built value. Another thread may notice a change slightly late, which is already true of the plain assignment in setMask.

One thing still has to be checked elsewhere. Because debugMask is reachable inside the assembly, some class could write it directly, and such a write would now be overwritten by the next setMask or raise. The uses I know of only construct handles, register them, call debugIt and call debug, so this is probably theoretical. I leave the field's name, type and access alone so that anything reading it keeps compiling. The class summary also claims that the mask is set once, which setMask already contradicts, so I correct it as part of this.

Tests should use a small Embeddable that returns a chosen mask. They should pin that a raise of 6 over 1 makes debugIt(1), debugIt(2) and debugIt(4) all true, and that ending it leaves only 1. They should cover two raises sharing a bit and ended in both orders, a raise ended twice while another holds the same bit, and a raise of 0, which changes nothing. setMask and restoreMask need cases with and without an open raise. The last case to pin is a using block left by an exception, after which the mask must be back at its base.

@@ -5,6 +5,10 @@
  * trailing arguments into an object array and ends in the four-argument array overload, which
  * hands everything to the link. The nested ThrowableWrapper renders an exception's stack trace to
  * text once, on first toString, and caches it.
+ *
+ * The mask has two parts: a base mask, which comes from the link or from setMask, and the bits of
+ * every open MaskRaise. raiseMask adds bits for a limited time without touching the base mask, and
+ * restoreMask returns the base mask to what the link assigned.
  */
 namespace com.ibm.disthub2.spi
 {
@@ -14,7 +18,8 @@
 	using global::com.ibm.disthub2.spi;
 
 	/// <summary>
-	/// The mask, name and link are set once by the public constructor; the private one exists only
+	/// The name and link are set once by the public constructor, which also sets the first mask;
+	/// setMask, restoreMask and raiseMask change it later. The private constructor exists only
 	/// for the static fake instance.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"com.ibm.disthub2.spi.LogConstants"})]
@@ -28,11 +33,62 @@
 			return new com.ibm.disthub2.impl.util.ExceptionWrapper(t);
 		}
 
-		// Replaces the whole mask, including the value the link returned at registration, so later
-		// debugIt calls see only the new bits.
+		// Replaces the whole base mask, including the value the link returned at registration. With
+		// no raise open, later debugIt calls see only the new bits; the bits of open raises stay on
+		// until those raises end.
 		public void setMask(int i)
 		{
-			this.debugMask = i;
+			lock (maskLock)
+			{
+				this.baseMask = i;
+				refreshMask();
+			}
+		}
+
+		// Puts the base mask back to the value the link returned at registration, undoing every
+		// setMask since then. Open raises are left alone.
+		public void restoreMask()
+		{
+			setMask(this.registeredMask);
+		}
+
+		// Adds the bits of i to the mask until the returned raise is disposed: base mask 0x1 with
+		// i = 6 gives 0x7, and disposing gives 0x1 again. Raises may overlap and end in any order;
+		// a bit stays on as long as the base mask or one open raise holds it.
+		public MaskRaise raiseMask(int i)
+		{
+			MaskRaise raise = new MaskRaise(this, i);
+			lock (maskLock)
+			{
+				raises.Add(raise);
+				refreshMask();
+			}
+			return raise;
+		}
+
+		// Ends one raise. A raise that has already ended is no longer in the list, so ending it
+		// again changes nothing.
+		private void lowerMask(MaskRaise raise)
+		{
+			lock (maskLock)
+			{
+				if (raises.Remove(raise))
+				{
+					refreshMask();
+				}
+			}
+		}
+
+		// The caller must hold maskLock. debugIt reads debugMask without the lock, so the new value
+		// is built in a local and stored once.
+		private void refreshMask()
+		{
+			int mask = this.baseMask;
+			foreach (MaskRaise raise in raises)
+			{
+				mask |= raise.bits;
+			}
+			this.debugMask = mask;
 		}
 
 		// True when any bit of i is also set in the mask: mask 0x5 with i = 4 gives true, with i =
@@ -76,7 +132,9 @@
 			this.debugMask = 0;
 			this.link = e;
 			this.debug_name = str;
-			this.debugMask = link.debugRegister(this);
+			// Kept apart from the base mask so that restoreMask can return to it.
+			this.registeredMask = link.debugRegister(this);
+			setMask(this.registeredMask);
 			if (debugIt(1))
 				debug(-157801339138874L, this, "DebugHandle.<ctor>", java.lang.Integer.toHexString(this.debugMask));
 		}
@@ -177,7 +235,16 @@
 		private const string copyright = "Licensed Material - Property of Example Corp. All Rights Reserved.";
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static DebugHandle fake;
-		// Bits tested by debugIt; 0 until registration returns a value.
+		// Guards baseMask, raises and every update of debugMask.
+		private readonly object maskLock = new object();
+		// The value the link returned at registration; stays 0 for the fake instance.
+		private readonly int registeredMask;
+		// The mask without temporary bits: the registered value or the last one given to setMask.
+		private int baseMask;
+		// The raises that have not ended yet.
+		private readonly global::System.Collections.Generic.List<MaskRaise> raises = new global::System.Collections.Generic.List<MaskRaise>();
+		// Bits tested by debugIt: baseMask joined with the bits of every open raise. 0 until
+		// registration returns a value, unless bits are set or raised before that.
 		protected internal int debugMask;
 		protected internal string debug_name;
 		// Receives all debug output and supplies the mask at registration.
@@ -229,5 +296,29 @@
 				return this.rep;
 			}
 		}
+
+		/// <summary>
+		/// One temporary addition to a handle's mask, made by raiseMask. Its bits stay on until
+		/// Dispose, so a using block limits them to the work it encloses.
+		/// </summary>
+		public sealed class MaskRaise : IDisposable
+		{
+			private readonly DebugHandle owner;
+			internal readonly int bits;
+
+			internal MaskRaise(DebugHandle handle, int i)
+			{
+				this.owner = handle;
+				this.bits = i;
+			}
+
+			/// <summary>
+			/// Ends this raise; calling it again does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				owner.lowerMask(this);
+			}
+		}
 	}
 }
